On the Tools tab, resetting the axis text properties or the grid lines puts the chart back, but the alignment and grid-line style combos and the grid-line colour pickers still show the old choice. The display is misleading. Worse, picking that same entry again to re-apply it does nothing, because the selection does not change. After either reset, these controls should show no choice, so that any pick applies again. Clearing them must not itself change the chart. The wall tick boxes and the other reset steps are out of scope and should behave as they do today.

Today the axis text properties reset hands each chart to `defaults.RestoreAxisText` through `ResetChart` and stops there. The grid line reset goes through `ChangeToolChart` and calls `SetStandardGridLines` on `Charts[0]`, and also stops there. Neither touches the Tools controls that produced the undone settings. Those controls are the four alignment combos (`cmbXAxisHorizAlign`, `cmbXAxisVertAlign`, `cmbYAxisHorizAlign`, `cmbYAxisVertAlign`), the two grid style combos (`cmbStyle`, `cmbBottomAxisStyle`) and the two grid colour pickers (`ClrPickerLeftGridLines`, `ClrPickerForBottomGridLines`). So after a reset they still hold whatever the user last picked.

This is more than cosmetic. Every one of those controls acts only through a change event. Take `cmbStyle` holding index 2. The user resets the grid lines and then picks index 2 again to get that pattern back. `SelectedIndexChanged` does not fire, because the index is still 2, so `ChangeGridLines` never runs and `GridPatterns[2]` is never applied. The same holds for the alignment combos. The colour pickers probably behave the same way when the same colour is chosen again. The only way around it today is to pick some other entry first and then the wanted one.

One reset in the file already keeps its controls in step. `btnResetShowValue_Click` clears `chkShowDataLabels`, `chkDatalabel` and `chkMaxusage` in the same lambda that strips the labels. Following that pattern, the natural home for the new behaviour is inside the lambdas passed to `ResetChart` and `ChangeToolChart`. Clearing happens only when a chart was actually reset. If there is no chart, those helpers probably show the message and never run the lambda, and then the controls keep their state as they do today.

What should the controls show afterwards? The standard grid lines are whatever `SaveStandardGridLines` last stored. The restored axis text comes from the per-chart defaults. In both cases there is no fixed combo index or colour I could select that is guaranteed to match. Reading the values back out of the chart would mean depending on axis and grid-line members that nothing here reads yet.

A cleared selection is honest instead: index -1 for the combos and `Color.Empty` for the pickers. It says "no explicit choice, the chart is at its default". It also guarantees that any later pick is a real change and therefore fires.

Clearing a selection from code raises the same events as a user pick, and the handlers cannot cope with that. `cmbStyle_SelectedIndexChanged` would evaluate `GridPatterns[-1]` and throw. The alignment handlers would hand a combo with no selection to `AlignAxisText`, whose handling of that is unknown and probably not meant for it. The colour handlers would paint the grid lines with `Color.Empty`, undoing the reset that just ran.

So the eight affected handlers need to ignore events raised while the reset is clearing them. I will add a private flag field, `bClearingToolsSelections`, checked as the first statement of each handler. I will also add a small helper, `ClearToolsSelections`, which sets the flag, runs an `Action` that does the clearing, and resets the flag in a `finally`. Then an exception thrown while clearing cannot leave the Tools tab deaf to user input.

The helper takes an `Action` rather than a list of combos because the combo type is whatever the designer created. The same body also has to cover colour pickers, and a lambda sets each control's own property without my having to name any control type. The guard comes before anything else in each handler so that none of `AlignAxisText`, `ChangeGridLines` or `GridPatterns` runs during a clear.

I considered clearing the controls after `ResetChart` or `ChangeToolChart` returns, at the end of each click handler. That would also clear them when no chart exists and nothing was reset, which would throw away a choice the user still sees applied on nothing. Keeping the clearing inside the lambdas avoids that.

I also considered suppressing the events by detaching and re-attaching the handlers. That depends on exactly how the designer wired each event and would be far more fragile than one flag. Moving the clear into `btnResetAll_Click` alone was out too, because the individual reset buttons must behave the same way.

The wall tick boxes (`chkShowAtLeftWall`, `chkShowAtBackWall`, `chkShowAtFloor`, `chkBottomShowAtBackWall`) stay as they are. A tick box has no neutral state to fall back to, and clicking one always flips `Checked`, so its handler always fires. The "picking again does nothing" problem does not arise for them, so their handlers get no guard. The title colour, title text and other reset steps also keep their current lambdas.

Edge cases. If a combo already sits at -1, setting -1 raises nothing, which is harmless. `btnResetAll_Click` runs `btnResetAxisTextProperties_Click` and `btnResetGridLines_Click` in turn. Each clears its own controls, and the flag is false again between and after them.

The flag only matters for events raised synchronously by the assignments inside the helper. A user pick afterwards sees it false and goes through `ChangeGridLines` or `AlignAxisText` as before. The comment in `btnResetAll_Click` that says each step only touches its own part of the chart becomes incomplete, so I will extend it to mention the cleared Tools selections. The grid-line reset summary also gets a sentence saying it clears the style and colour selections but leaves the wall boxes alone.

The same example under the new lines: `cmbStyle` at index 2 and `ClrPickerLeftGridLines` on some colour, then a grid line reset. The chart gets its standard grid lines. `cmbStyle` and `cmbBottomAxisStyle` go to -1 and both pickers to `Color.Empty`. Their handlers return at the guard, so the chart is not touched a second time. Picking index 2 again changes -1 to 2, the handler runs with the flag false, and `GridPatterns[2]` is applied to axis 0. For the alignment combos, a reset of the axis text leaves all four at -1. Choosing any entry in `cmbYAxisVertAlign` then calls `AlignAxisText(cmbYAxisVertAlign, StandardAxis.Vertical, false)` as it does today.

A test should pin down four things. After each of the two resets, with a chart present, the affected combos read -1 and the pickers read `Color.Empty`. The chart state right after the reset equals what `RestoreAxisText` or `SetStandardGridLines` produced, so the clearing added nothing. Re-selecting the index that was shown before the reset applies it. And with no chart in the selected tab, the controls keep their selections. A further case worth covering is that the flag reads false after a reset, so a later user change is never swallowed.

@@ -15,6 +15,29 @@
     public partial class FlexReport : Office2007RibbonForm
     {
         /// <summary>
+        /// Set while a reset clears Tools tab selections, so the handlers of the cleared combos and
+        /// colour pickers do not apply the empty selection to the chart.
+        /// </summary>
+        private bool bClearingToolsSelections;
+
+        /// <summary>
+        /// Runs the given clearing of Tools tab selections with their handlers silenced, so the
+        /// controls stop showing a choice the reset has undone and picking it again applies it.
+        /// </summary>
+        private void ClearToolsSelections(Action clear)
+        {
+            bClearingToolsSelections = true;
+            try
+            {
+                clear();
+            }
+            finally
+            {
+                bClearingToolsSelections = false;
+            }
+        }
+
+        /// <summary>
         /// The three delay inputs and their labels are shown only while tooltip change is ticked,
         /// and the settings are saved on every toggle as well.
         /// </summary>
@@ -162,21 +185,30 @@
         /// </summary>
         private void cmbXAxisHorizAlign_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A reset clearing the selection must not realign the axis text it just restored.
+            if (bClearingToolsSelections)
+                return;
             AlignAxisText(cmbXAxisHorizAlign, StandardAxis.Horizontal, true);
         }
 
         private void cmbXAxisVertAlign_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (bClearingToolsSelections)
+                return;
             AlignAxisText(cmbXAxisVertAlign, StandardAxis.Horizontal, false);
         }
 
         private void cmbYAxisHorizAlign_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (bClearingToolsSelections)
+                return;
             AlignAxisText(cmbYAxisHorizAlign, StandardAxis.Vertical, true);
         }
 
         private void cmbYAxisVertAlign_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (bClearingToolsSelections)
+                return;
             AlignAxisText(cmbYAxisVertAlign, StandardAxis.Vertical, false);
         }
 
@@ -198,7 +230,8 @@
                 return;
             }
             // Click modes and data labels are reset first and grid lines last; each step only
-            // touches its own part of the chart.
+            // touches its own part of the chart, and the axis text and grid line steps also clear
+            // the Tools tab selections they undo.
             btnResetShowValue_Click(sender, e);
             btnResetMove_Click(sender, e);
             btnResetZoom_Click(sender, e);
@@ -340,16 +373,39 @@
 
         private void btnResetAxisTextProperties_Click(object sender, EventArgs e)
         {
-            ResetChart((chartControl, defaults) => defaults.RestoreAxisText(chartControl));
+            ResetChart((chartControl, defaults) =>
+            {
+                defaults.RestoreAxisText(chartControl);
+                // The alignment combos no longer show the undone alignment, and picking it again
+                // changes the selection, so it is applied.
+                ClearToolsSelections(() =>
+                {
+                    cmbXAxisHorizAlign.SelectedIndex = -1;
+                    cmbXAxisVertAlign.SelectedIndex = -1;
+                    cmbYAxisHorizAlign.SelectedIndex = -1;
+                    cmbYAxisVertAlign.SelectedIndex = -1;
+                });
+            });
         }
 
         /// <summary>
         /// Grid lines go through ChangeToolChart, not ResetChart, so the stored defaults are not
-        /// used; SetStandardGridLines works on the first chart only.
+        /// used; SetStandardGridLines works on the first chart only. The style combos and colour
+        /// pickers of both axes are cleared as well; the wall check boxes keep their state.
         /// </summary>
         private void btnResetGridLines_Click(object sender, EventArgs e)
         {
-            ChangeToolChart("btnResetGridLines_Click", chartControl => SetStandardGridLines(chartControl.Charts[0]));
+            ChangeToolChart("btnResetGridLines_Click", chartControl =>
+            {
+                SetStandardGridLines(chartControl.Charts[0]);
+                ClearToolsSelections(() =>
+                {
+                    cmbStyle.SelectedIndex = -1;
+                    cmbBottomAxisStyle.SelectedIndex = -1;
+                    ClrPickerLeftGridLines.SelectedColor = Color.Empty;
+                    ClrPickerForBottomGridLines.SelectedColor = Color.Empty;
+                });
+            });
         }
 
         /// <summary>
@@ -358,11 +414,16 @@
         /// </summary>
         private void cmbStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A cleared selection (index -1) has no pattern and must not reach GridPatterns.
+            if (bClearingToolsSelections)
+                return;
             ChangeGridLines("cmbStyle_SelectedIndexChanged", 0, axis => axis.MajorGridLine.Pattern = GridPatterns[cmbStyle.SelectedIndex]);
         }
 
         private void ClrPickerLeftGridLines_SelectedColorChanged(object sender, EventArgs e)
         {
+            if (bClearingToolsSelections)
+                return;
             ChangeGridLines("ClrPickerLeftGridLines_SelectedColorChanged", 0, axis => axis.MajorGridLine.Color = ClrPickerLeftGridLines.SelectedColor);
         }
 
@@ -382,11 +443,15 @@
 
         private void cmbBottomAxisStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (bClearingToolsSelections)
+                return;
             ChangeGridLines("cmbBottomAxisStyle_SelectedIndexChanged", 1, axis => axis.MajorGridLine.Pattern = GridPatterns[cmbBottomAxisStyle.SelectedIndex]);
         }
 
         private void ClrPickerForBottomGridLines_SelectedColorChanged(object sender, EventArgs e)
         {
+            if (bClearingToolsSelections)
+                return;
             ChangeGridLines("ClrPickerForBottomGridLines_SelectedColorChanged", 1, axis => axis.MajorGridLine.Color = ClrPickerForBottomGridLines.SelectedColor);
         }
 
